While suggestions are being applied, the in-progress flag and the enabled state of the Apply and Cancel commands are kept in step by hand. When the flag is reset, the commands are never told to re-check, so bound buttons can keep a stale disabled state. Every change to the flag should refresh both commands.

Apply starts by setting isApplying to true and then calls OnCanExecuteChanged on ApplyCommand and CancelCommand. Both commands' CanExecute lambdas read isApplying, so this pairing is what disables the buttons. In the finally block the flag goes back to false, but nothing notifies the commands. Anything bound to them still holds the last answer it got, which was "disabled", until something else makes it query again. The flag and its notifications are two separate steps, and one of the two transitions does only half the job.

I want one private method that takes the new value, stores it in isApplying and raises CanExecuteChanged on both commands. Apply then calls it with true before the first await and with false in finally. I prefer this to copying the two notification lines into finally. Copying would fix today's gap but would leave the same three-line pattern in two places, and the next edit could let them drift apart again. I am not turning isApplying into a bindable property with OnPropertyChanged. Nothing outside the view model needs it, and the commands are the only observers.

InitializeAsync raises only ApplyCommand, because there it is data that changes, not the flag. Cancel's availability does not depend on data, so I leave that call alone rather than forcing it through the new method. The answer written to ExplicitConfirmationValue, the error logging, the dialog shown on failure and the final RequestClose all stay where they are. The only change a caller could notice is the extra pair of CanExecuteChanged notifications when the apply finishes. A test should check that both commands raise CanExecuteChanged when Apply starts and again when it ends, on success and on failure alike.

For example, with data present and ResolveSuggestionsAsync completing, the commands today raise CanExecuteChanged once each, at the start. After that, a bound Apply button still reports disabled even though CanExecute would now return true. With the method in place, each command raises twice, and a query after the second raise returns true for Apply and true for Cancel. When ResolveSuggestionsAsync throws, the same two raises happen, because the reset lives in finally.

@@ -81,9 +81,7 @@
         {
             // Both commands are disabled before the first await, so a second click cannot start
             // another apply or cancel it midway.
-            this.isApplying = true;
-            this.ApplyCommand.OnCanExecuteChanged();
-            this.CancelCommand.OnCanExecuteChanged();
+            this.SetApplying(true);
             try
             {
                 await this.projectsService.ResolveSuggestionsAsync(this.data.WeProj, this.data.Summary);
@@ -101,12 +99,23 @@
             }
             finally
             {
-                this.isApplying = false;
+                this.SetApplying(false);
             }
 
             // Reached both after success and after failure, once isApplying has been reset in
             // finally.
             this.RequestClose();
+        }
+
+        /// <summary>
+        /// Sets whether an apply is in progress and lets both commands re-evaluate whether they
+        /// can run, so the flag and the enabled state of the buttons never drift apart.
+        /// </summary>
+        private void SetApplying(bool value)
+        {
+            this.isApplying = value;
+            this.ApplyCommand.OnCanExecuteChanged();
+            this.CancelCommand.OnCanExecuteChanged();
         }
 
         private void Cancel()
